An imported delivery can carry a harvest surface with only a sharing mode or sharing third, and validation never mentions the missing town or grape variety. Let whoever builds the validator opt in to having both reported as mandatory once any harvest-surface code is filled in. Default results must not change.

The harvest-surface codes are treated as independent of each other: each one is checked for existence only when it is non-null and non-empty, and an empty one is passed over. That is right for a delivery with no harvest surface at all, but it also hides a surface that is only partly described. Identifier and harvest year are the only fields checked for presence, so nothing ties the four harvest-surface codes together. A sharing arrangement with no town and no grape variety probably cannot be used for much, and the person importing it gets no hint.

I want this to be a choice made at construction. The importer builds the validator with just the dal, and files accepted today may contain such partial surfaces, so a stricter rule imposed on everyone would start rejecting them. An optional constructor argument that defaults to false keeps that call compiling and its results the same, although assemblies built against the old constructor need recompiling. I require only the town and the grape variety, since they say where and what was picked; the sharing mode and sharing third may well be legitimately absent, so they stay optional.

Take a delivery whose harvest-surface sharing mode is "F" while town, grape variety and sharing third are empty. At present the empty town is simply skipped and no missing-code error is recorded. With the option on, the joined codes give "F", whose length is above zero, so both presence checks run and report under SurfacecueilletteCommune and SurfacecueilletteCepage. With all four codes null or empty, the joined text is empty and nothing is reported, even in the strict mode. A null object behaves the same way, because its codes are read as null.

The presence checks reuse the required condition already applied to the identifier, so an empty string should count as missing just as it does there; that is worth confirming. An empty town fails the presence check and then skips its existence lookup, so it does not collect two errors. Tests should pin the partial surface with the option on and off, the fully empty surface, and one with town and grape variety but no sharing codes. The comments describing which fields are checked for presence need to follow the new rule.

@@ -5,7 +5,8 @@
  * injected dal. ImportedDeliveryValidator receives the dal at construction. DoValidation then
  * feeds each check's outcome into the shared ValidationResult under a French field key with a
  * French message. The existence checks are awaited one after another, and the harvest-surface
- * checks run only when their code is filled in.
+ * ones run only when their code is filled in. On request, a harvest surface with any code filled
+ * in must also carry its town and grape variety.
  */
 namespace CalreRex.Info.Business.Deliveries
 {
@@ -32,12 +33,19 @@
         private readonly ILanteNiaDal dal;
 
         /// <summary>
+        /// Whether a partly filled harvest surface must carry its town and grape variety.
+        /// </summary>
+        private readonly bool requireHarvestSurfaceTownAndVariety;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportedDeliveryValidator"/> class.
         /// </summary>
         /// <param name="dal">Accès Base de donnée.</param>
-        public ImportedDeliveryValidator(ILanteNiaDal dal)
+        /// <param name="requireHarvestSurfaceTownAndVariety">Exige la commune et le cépage dès qu'un code de la surface de cueillette est renseigné.</param>
+        public ImportedDeliveryValidator(ILanteNiaDal dal, bool requireHarvestSurfaceTownAndVariety = false)
         {
             this.dal = dal;
+            this.requireHarvestSurfaceTownAndVariety = requireHarvestSurfaceTownAndVariety;
         }
 
         /// <inheritdoc cref="AbstractAsyncValidator{T}.DoValidation"/>
@@ -47,8 +55,8 @@
             // checks read obj through ?. so they receive null values instead of throwing.
             this.Check(result, Conditions.IsNotNull<ImportedDeliveryInfo>(), obj, "ApportImporteInfo",
                 "L'objet ApportImporteInfo ne peut pas être null");
-            // Identifier and harvest year are the only fields checked for presence; the code
-            // fields below are checked only for existence.
+            // Identifier and harvest year are the only fields always checked for presence; the code
+            // fields below are checked for existence, and two of them for presence on request.
             this.Check(result, Conditions.IsRequired<string>(), obj?.Identifier,
                 "Identifiant", "L'identifiant est obligatoire");
             this.Check(result, Conditions.IsRequired<string>(), obj?.HarvestYear,
@@ -100,7 +108,17 @@
             await Validation.CheckAsync(result, new DataExistsCondition<ptiersp, uint, IHarvesterManager>(this.dal), new ThirdPk { Code = obj?.DutySurfaceSharingThird },
                 "SurfaceDroitTiersPartage", "Le code tiers de partage de la surface de droit n'existe pas");
 
-            // The harvest-surface codes are optional: each one is checked for existence only when
+            // On request, one filled harvest-surface code makes the town and grape variety mandatory.
+            if (this.requireHarvestSurfaceTownAndVariety
+                && string.Concat(obj?.HarvestSurfaceTown, obj?.HarvestSurfaceGrapeVariety, obj?.HarvestSurfaceSharingMode, obj?.HarvestSurfaceSharingThird).Length > 0)
+            {
+                this.Check(result, Conditions.IsRequired<string>(), obj?.HarvestSurfaceTown,
+                    "SurfacecueilletteCommune", "Le code commune de la surface de cueillette est obligatoire");
+                this.Check(result, Conditions.IsRequired<string>(), obj?.HarvestSurfaceGrapeVariety,
+                    "SurfacecueilletteCepage", "Le code cépage de la surface de cueillette est obligatoire");
+            }
+
+            // Apart from that, harvest-surface codes are optional: each is checked for existence only when
             // it is non-null and non-empty, whereas the duty-surface codes above are always passed
             // to their condition.
             if (!string.IsNullOrEmpty(obj?.HarvestSurfaceTown))
